The staff list document records a type of employment for each member of staff, but offers no totals by it. It counts staff, men and women, for the school and per department, so anyone who wants to know how many are on each kind of employment has to tally the printed lines by hand. Provide that breakdown for each department and for the whole school, with the number of staff, men and women for each type. Differences in capitals or stray spaces must not split a type, and staff without one must still be counted. Existing figures stay as they are.

Each staff line already carries an employment type, a plain string that defaults to empty and is labelled for the page. Nothing above the line makes use of it. A department offers a count of its staff, of men and of women, and the document adds the number of departments to its own totals. A page that wants to print a small table of employment types therefore has nothing to bind to, although every fact it needs is already in the lists.

I want the totals to live in the document model and not in the page or in the code that fills the document. The staff document is filled in more than one place: a hosting class builds it, and the management and registration employee pages each build department groups of their own. Had each of them tallied employment types, they could easily drift apart on ordering or on how blanks are treated. The header comment also promises that counts are recomputed from the lists on every read, and a computed property keeps that promise without asking anything of those callers.

The same question arises at two levels, so both should go through one piece of code that takes a sequence of staff lines and returns the rows. The department passes its own staff, and the document passes the staff of all its departments flattened together. The alternative that the existing totals suggest is for the document to sum the departments' figures. That suits a single number, but here it would mean matching rows by label across departments and then sorting again, which is the grouping done a second time. Going back to the staff lines gives the same totals with less to get wrong.

The grouping key needs some care because the type is free text as far as this model is concerned. I trim it and compare without regard to case. Take a department of four whose types are "Permanent", "permanent " with a trailing space, "Contract" and an empty string. Today the department can say that it has four staff and nothing about employment. With the breakdown it gives Permanent 2, Contract 1 and Not stated 1. A plain comparison would have given two separate rows for Permanent, which on paper looks like a mistake in the school's records. The label shown is the trimmed spelling met first, so the row reads as somebody actually typed it.

Staff with an empty or all-space type could be left out, but then the rows would no longer add up to the number of staff printed beside them, and a reader would have no clue why. I keep them in a row of their own labelled "Not stated", since a blank label in a printed table looks like a fault. That row always comes last, however large it is, because it is a remark on the records and not a type of employment. If someone has literally typed "Not stated" as a type, that text forms its own ordinary row; I accept that, as it is unlikely and the sum still holds.

For the remaining rows I put the largest type first and settle ties by name, ignoring case. Encounter order would be simpler, but the school-wide table would then depend on which department happens to come first. Suppose one department has one Permanent and two Contract, and another has three Permanent. The first department's rows are Contract 2, Permanent 1, and the document's rows are Permanent 4, Contract 2. The order differs between the two levels because each is ranked on its own figures, which is what a reader of either table expects.

Men and women in each row use the same gender tests as the department's own counts, so a row follows the rule that already applies there: someone whose gender neither test accepts is in the row's number of staff but in neither of the other two. The men in all rows add up to the department's men, and likewise for women. I don't want a third gender column here, as it would raise a question about the existing totals that this work is not about.

The existing properties keep their names and values, so the title that one caller builds from the number of staff reads as before. The rows are plain values worked out when the property is read, which means a page that holds on to them will not see staff added later; reading the property again does. A department with no staff gives an empty list. The type is declared as non-nullable, so I trim it directly, though it is worth checking that the employee pages never assign null to it.

Tests should pin the four-person example with its labels and order, the two-department case at both levels, a blank row that outnumbers every other and still comes last, two types tied on count, and an empty department. One further check is worth having: that the rows' counts add up to the number of staff for a department and for the document.

@@ -1,7 +1,8 @@
 /*
  * Groups the staff by department. Each department counts its staff, men and women using the same
- * gender rules as the class lists, and the document sums those per-department counts. All counts
- * are recomputed from the lists on every read.
+ * gender rules as the class lists, and the document sums those per-department counts. Departments
+ * and document also break their staff down by type of employment. All counts are recomputed from
+ * the lists on every read.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -35,6 +36,14 @@
 
     [DisplayName("Number of departments")]
     public int DepartmentCount => Departments.Count;
+
+    /// <summary>
+    /// Taken from the staff of every department together, not from the departments' own breakdowns,
+    /// so a type used in several departments has one row and the order follows the school's totals.
+    /// </summary>
+    [DisplayName("Staff by employment")]
+    public List<StaffEmploymentCount> EmploymentBreakdown =>
+        StaffEmploymentCount.From(Departments.SelectMany(d => d.Staff));
 }
 
 /// <summary>
@@ -53,6 +62,46 @@
     public int Men => Staff.Count(s => GenderCount.IsMale(s.Gender));
 
     public int Women => Staff.Count(s => GenderCount.IsFemale(s.Gender));
+
+    [DisplayName("Staff by employment")]
+    public List<StaffEmploymentCount> EmploymentBreakdown => StaffEmploymentCount.From(Staff);
+}
+
+/// <summary>
+/// One type of employment, and how many of the staff have it.
+/// </summary>
+public sealed class StaffEmploymentCount
+{
+    private const string NotStated = "Not stated";
+
+    [DisplayName("Employment")]
+    public string EmploymentType { get; init; } = string.Empty;
+
+    [DisplayName("Number of staff")]
+    public int Count { get; init; }
+
+    public int Men { get; init; }
+
+    public int Women { get; init; }
+
+    /// <summary>
+    /// Largest type first, ties by name. Staff with a blank type get a row of their own, always
+    /// last, so that the rows add up to the number of staff.
+    /// </summary>
+    internal static List<StaffEmploymentCount> From(IEnumerable<StaffLine> staff) =>
+        staff
+            .GroupBy(s => s.EmploymentType.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new StaffEmploymentCount
+            {
+                EmploymentType = g.Key.Length == 0 ? NotStated : g.Key,
+                Count = g.Count(),
+                Men = g.Count(s => GenderCount.IsMale(s.Gender)),
+                Women = g.Count(s => GenderCount.IsFemale(s.Gender)),
+            })
+            .ToList();
 }
 
 /// <summary>
@@ -78,6 +127,9 @@
     [DisplayName("Date recruited")]
     public DateTime? DateRecruited { get; set; }
 
+    /// <summary>
+    /// Capitals and surrounding spaces are ignored when the staff are broken down by this.
+    /// </summary>
     [DisplayName("Employment")]
     public string EmploymentType { get; set; } = string.Empty;
 }
